The network busy overlay loses track of an operation if another one is started while it is still running. Only the latest operation is watched, so the earlier one finishes without its completion handler being called, and the overlay disappears as soon as the latest is done.

Every operation handed to the overlay should have its own handler called when it finishes, and the overlay should stay up until none are left. Activating the same operation again must still report it only once, to the newest handler. Dismissing the overlay should still abandon whatever it was waiting for.

The component holds exactly one IAsyncResult and one handler. Activate assigns the handler through the OperationComplete property, then overwrites the asyncResult field, and its own comment admits that an operation started before the call is no longer reported. Nothing checks whether the field still holds an unfinished operation at that moment. That is the edge case I want to close: two operations whose lifetimes overlap.

The consequence is worse than a missing notification. A handler here receives the completed IAsyncResult inside OperationCompletedEventArgs, and probably uses it to call the matching End method. If the handler never runs, that call never happens, and whatever the operation produced is left unclaimed. The overlay also hides when the newer operation finishes, so the player gets control back while the older one may still be running.

Take a concrete sequence. Operation A is activated with handler ha, then B with hb while A is pending. B completes on frame 10 and A on frame 25. Under the present lines, the second Activate leaves only B and hb in the fields. On frame 10 Update calls Deactivate, clears the field and invokes hb. On frame 25 nothing happens, because the component is disabled and A is no longer referenced. ha is never called.

What I want is for each result to travel with its own handler. I replace the two fields with a list of small entries, each pairing an IAsyncResult with the delegate to invoke for it. In the same sequence the list holds A and B. On frame 10 B is taken out and hb runs while A remains, so the overlay stays active. On frame 25 A is taken out, the list is empty, the overlay is deactivated, and ha runs with A's result.

I considered refusing a second Activate while one is pending, either by throwing or by ignoring the call. Both are wrong for this component: the caller has already started its operation by the time it has an IAsyncResult to pass, so refusing only moves the loss from the older operation to the newer one. Combining the handlers into one multicast delegate is no better, since each handler would then be invoked with results that belong to somebody else.

A strict queue that polls only the oldest entry is another option, but it would hold back B's completion until A finishes. Today B is reported as soon as it is seen to be complete, and I see no reason to delay it. So the search goes through the whole list and takes the first completed entry. When several are complete at once, they are reported in the order in which they were activated.

I report at most one completion per Update. That is the present rhythm, and it keeps the code safe against handlers that call back into the component. A handler may call Activate, which changes the list, or Deactivate, which empties it; since the entry is already removed and no loop is in progress when the handler runs, neither can disturb an iteration. The cost is that a second operation finishing at the same moment is reported on the next Update, which is harmless for something already waiting on the network.

The ordering inside Update matters and I keep it. The present code deactivates and clears the field before invoking the handler, so that a handler starting a fresh operation does not have it wiped afterwards. The new code does the same with the list: the finished entry leaves first, the overlay is deactivated if nothing else is pending, and only then is the handler called. If that handler activates something new, the component is switched on again with the new entry in place.

Activating the same IAsyncResult twice needs care, because a list makes a new mistake possible. At present the second call simply replaces the handler, and the result is reported once. If I appended blindly, both handlers would be called with one result, and ending an asynchronous operation twice is generally an error. So Activate first removes any entry with the same reference and then adds the new one. With A activated with ha and again with hx, only hx runs, exactly as now.

The OperationComplete setter currently replaces the single handler, and it is public, so I have to decide which entry it addresses. The most recently activated one is the compatible answer: it is the operation the old field would have described. With nothing watched, the assignment has no effect. That also matches present behaviour, because Update never invokes a handler without a result and the next Activate overwrites the handler anyway.

Deactivate needs a decision too. Today it leaves the result and handler behind, but switches Enabled off, so polling stops, and the next Activate overwrites them. If I left the list alone, an abandoned operation would come back to life with the next Activate and call a handler whose owner has moved on. Clearing the list there keeps dismissal meaning what it means now. The one theoretical difference is code that calls Deactivate and then sets Enabled directly to resume; I consider that unlikely, but it is worth a search. A handler that calls Deactivate while others are pending abandons those others, which follows from the same rule.

A null result has nothing to poll. At present Update skips it and the overlay simply stays up until Deactivate or another Activate. I do not put it in the list, so a call with null still shows the overlay and never reports anything, and the polling loop can read IsCompleted without a check. Alongside a real pending operation, it no longer pushes that operation out; the overlay then closes when the real one finishes. A null handler stays legal, and the check before the invocation remains.

For callers the surface is unchanged: Activate, Deactivate and the property keep their signatures, and the constructor is untouched, so the startup component that adds a new NetworkBusyComponent(Game) to the game's components is unaffected. A component that never overlaps operations gets the same sequence as before. I add no locking, since the current fields have none either and Activate is probably called from the game loop; only the completion flag is likely to be set from elsewhere.

Tests should use a fake IAsyncResult with a settable IsCompleted. The main one activates two, completes the second, and checks that only its handler ran and that Enabled and Visible are still true; completing the first must then run its handler and hide the overlay. Others should pin down two completions in one frame arriving in activation order over two updates, a repeated activation reporting once to the newer handler, a handler that activates again, and a dismissed operation staying silent after a later Activate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,14 +26,32 @@
         SpriteFont font;
 
         /// <summary>
-        /// The IAsyncResult being watched for completion.
-        /// </summary>
-        IAsyncResult asyncResult;
-
-        /// <summary>
-        /// The delegate to invoke on completion.
-        /// </summary>
-        EventHandler<OperationCompletedEventArgs> operationComplete;
+        /// A watched operation together with the delegate that belongs to it.
+        /// </summary>
+        class PendingOperation
+        {
+            /// <summary>
+            /// The IAsyncResult being watched for completion.
+            /// </summary>
+            public readonly IAsyncResult AsyncResult;
+
+            /// <summary>
+            /// The delegate to invoke on completion, or null if there is none.
+            /// </summary>
+            public EventHandler<OperationCompletedEventArgs> OperationComplete;
+
+            public PendingOperation(IAsyncResult asyncResult,
+                EventHandler<OperationCompletedEventArgs> operationComplete)
+            {
+                AsyncResult = asyncResult;
+                OperationComplete = operationComplete;
+            }
+        }
+
+        /// <summary>
+        /// The operations being watched, in the order they were activated.
+        /// </summary>
+        readonly List<PendingOperation> pendingOperations = new List<PendingOperation>();
 
         /// <summary>
         /// The background texture - a gradient.
@@ -61,42 +80,84 @@
         }
 
         /// <summary>
-        /// A simple property for setting the delegate (in case some components want to change this).
+        /// A simple property for setting the delegate of the most recently activated operation
+        /// (in case some components want to change this).
         /// </summary>
         public EventHandler<OperationCompletedEventArgs> OperationComplete
         {
             set
             {
-                // Only one handler is kept; assigning replaces any earlier one instead of adding
-                // to it.
-                operationComplete = value;
-            }
-        }
-
-        /// <summary>
-        /// Activate this NBC.
-        /// </summary>
-        /// <param name="asyncResult">IAsyncResult being watched for for.</param>
+                // Each operation keeps only one handler; assigning replaces the earlier one
+                // instead of adding to it. With nothing being watched there is no operation the
+                // handler could belong to.
+                if (pendingOperations.Count > 0)
+                    pendingOperations[pendingOperations.Count - 1].OperationComplete = value;
+            }
+        }
+
+        /// <summary>
+        /// Activate this NBC. Operations that are already being watched stay watched, and the
+        /// overlay remains until all of them are complete.
+        /// </summary>
+        /// <param name="asyncResult">IAsyncResult being watched for.</param>
         /// <param name="e">The delegate to invoke when it's complete.</param>
         public void Activate(IAsyncResult asyncResult, EventHandler<OperationCompletedEventArgs> e)
         {
-            OperationComplete = e;
-            // A later Activate call replaces the watched result, so an operation started before it
-            // is no longer reported.
-            this.asyncResult = asyncResult;
+            // Without a result there is nothing to poll; the overlay is shown all the same.
+            if (asyncResult != null)
+            {
+                // Activating the same result again replaces its handler, since reporting one
+                // operation twice would let it be ended twice.
+                RemovePendingOperation(asyncResult);
+                pendingOperations.Add(new PendingOperation(asyncResult, e));
+            }
             Enabled = true;
             Visible = true;
         }
 
         /// <summary>
         /// Deactivate this NBC and set everything back to normal.
+        /// Operations still being watched are abandoned and their delegates are not invoked.
         /// </summary>
         public void Deactivate()
         {
-            // The watched result and handler are left in place, so a later Activate with a new
-            // result is what resumes polling.
+            // Anything left here would be picked up again by the next Activate and reported to a
+            // component that has stopped waiting for it.
+            pendingOperations.Clear();
             Enabled = false;
             Visible = false;
+        }
+
+        /// <summary>
+        /// Stop watching a single operation, if it is being watched at all.
+        /// </summary>
+        /// <param name="asyncResult">IAsyncResult of the operation to forget.</param>
+        void RemovePendingOperation(IAsyncResult asyncResult)
+        {
+            for (int i = pendingOperations.Count - 1; i >= 0; i--)
+            {
+                if (pendingOperations[i].AsyncResult == asyncResult)
+                    pendingOperations.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Take the earliest activated operation that is complete out of the watched ones.
+        /// </summary>
+        /// <returns>The completed operation, or null if none is complete yet.</returns>
+        PendingOperation TakeCompletedOperation()
+        {
+            for (int i = 0; i < pendingOperations.Count; i++)
+            {
+                PendingOperation operation = pendingOperations[i];
+                if (operation.AsyncResult.IsCompleted)
+                {
+                    pendingOperations.RemoveAt(i);
+                    return operation;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -117,23 +178,23 @@
 
         /// <summary>
         /// Simple update method that runs while the NBC is active, 
-        /// watches for the delegate in question then invokes.
+        /// watches for operations to complete then invokes their delegates, one per update.
         /// </summary>
         /// <param name="gameTime">xna gameTime</param>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (asyncResult != null && asyncResult.IsCompleted)
-            {
-                // The overlay is deactivated and the field cleared before the handler runs, so a
-                // handler that calls Activate again installs a fresh operation that is not wiped
-                // out afterwards.
-                this.Deactivate();
-                IAsyncResult completedResult = asyncResult;
-                asyncResult = null;
-                
-                if (operationComplete != null)
-                    operationComplete(this, new OperationCompletedEventArgs(completedResult));
+            PendingOperation completed = TakeCompletedOperation();
+            if (completed != null)
+            {
+                // The operation is taken out and the overlay deactivated before the handler runs,
+                // so a handler that calls Activate again installs a fresh operation that is not
+                // wiped out afterwards. While other operations are pending the overlay stays.
+                if (pendingOperations.Count == 0)
+                    this.Deactivate();
+
+                if (completed.OperationComplete != null)
+                    completed.OperationComplete(this, new OperationCompletedEventArgs(completed.AsyncResult));
             }
         }
 
